In a neutral layer that does not draw everything, the neutrals on view are advanced and drawn in whatever order the view lookup happens to fill a dictionary. Blending depends on drawing order, so two overlapping pieces of scenery can swap which one lies over the other as the camera moves, and the level author has no say in it.

Neutrals should always be advanced and drawn in the order in which the layer lists them, wherever the camera stands and whether or not drawAll is set. Which neutrals are shown, and the reported counts, must stay as they are.

UpdateLayer clears objectsToDisplay on every update and fills it again. With drawAll set it walks neutrals and puts each one in as a key; otherwise it hands the dictionary to boxMap.findItems with the view bounds, shifted back by drawOffset. The update loop and the draw loop then both enumerate objectsToDisplay.Keys. The dictionary serves as a set and does that job well: a neutral that is found twice is stored once.

The trouble is that the same dictionary also decides the drawing order, which a set is not meant to do. Dictionary makes no promise about the order of its keys. In practice, after a Clear and a run of plain inserts, the keys come out in the order they went in, so the order is really the one in which findItems reports its hits. That probably follows the boxes the view touches, and so changes as the view moves.

Order matters here because DrawLayer sets BlendState.AlphaBlend and draws each neutral on its own. Where two of them overlap, the later one is blended over the earlier one, unless a depth test settles it first, and nothing in these lines sets one. The outcome for overlapping scenery therefore rests on an accident of the lookup, while the layer itself has a perfectly good order that its author chose.

Take two overlapping neutrals, the fifth and the tenth that the layer loads. If the lookup meets the fifth first, the keys give fifth then tenth, and the tenth lies on top. If the camera moves so that the lookup meets the tenth first, the present loop draws tenth then fifth and the picture flips, although neither neutral has moved. With positions 4 and 9 recorded at load time, the new comparison puts 4 before 9 in both cases, and the tenth stays on top.

I record the position while loading, next to where each neutral is appended to neutrals and registered in boxMap. layerPositions takes its own Count as the next value, so the first neutral gets 0, the second 1, and no two neutrals share a number. Taking neutrals.Count instead would tie uniqueness to a public list that other code is free to alter. The position is stored before the neutral goes into boxMap, so anything the lookup returns already has one.

The set itself has to stay. objectsToDisplay is a public field with a definite type, findItems already accepts it, and it removes duplicates. So I keep it and put a private list, objectsInOrder, beside it, refilled in the same step with the same neutrals. Turning the public field into a list or a sorted collection would make the order explicit too, but it would break any code that reads the dictionary, and it might not fit what findItems expects.

A simpler route is to walk neutrals on every update and keep those that are keys of the set. That gives the right order without any sorting or recorded positions. However, it visits every neutral in the layer each frame, and avoiding that is the reason for asking boxMap in the first place. Copying the keys and sorting them costs in proportion to what is on view. With 12 neutrals found out of 80, the sort handles 12 entries and never looks at the other 68.

With drawAll set no sort is needed, because neutrals is filled in load order. I add each neutral to the list in the same pass that adds it to the set, and only if the set does not hold it yet, so a neutral that appears twice in the public list is still advanced and drawn once. This branch does not consult layerPositions at all, so a neutral that other code appends to neutrals by hand still works there and comes last. Level sets drawAll and a drawOffset on one of these layers, and that layer goes through this branch; in practice its order is the one it already has, only now it is guaranteed.

The sorted branch does rely on layerPositions holding every neutral it meets. Those come only from boxMap, which is private and gets its neutrals in the load loop. The lookup by key also assumes that a neutral keeps its hash code for its whole life. That holds for ordinary reference equality and is probably the case for Neutral, but it is worth checking, because the positions live longer than a set that is rebuilt on every update.

I move the advance loop to the ordered list as well, so there is one order for the frame rather than two. Each neutral still receives the same gameTime and timeUnit, once per update. A caller could only notice the difference if Neutral.Update touches state shared between neutrals, and then a fixed order is the better behaviour. The counts keep their sources: local is still objectsToDisplay.Count and global is still neutrals.Count, so 12 on view out of 80 still reports those two numbers.

The collecting step grows enough that it deserves a method of its own, which leaves UpdateLayer to collect, advance and count. The opening comment says that Draw only reads the set that Update filled, and that stops being true, so it has to speak of the list instead. The need for Update to run before Draw is unchanged: before the first update the list is empty and nothing is drawn, just as with an empty set today. Code that alters objectsToDisplay between Update and Draw would no longer affect the drawing; I know of none, but it should be checked.

A test should load a layer with overlapping neutrals, place the camera at several spots that show the same pair, and check that the earlier item is always drawn first. Another should compare the relative order with drawAll on and off, since the two must agree for the neutrals they share. A last one should check that a neutral listed twice under drawAll is advanced only once, and that the set and the ordered list hold the same neutrals after an update.

@@ -3,8 +3,11 @@
  * (level.getLevelSize()[1]). Each update first rebuilds objectsToDisplay: it holds every neutral
  * when drawAll is set, and otherwise only those the BoxMap returns for the camera view. It then
  * advances only those neutrals. DrawLayer draws the same set, so scenery off view is neither
- * animated nor drawn. Update must run before Draw in a frame, since Draw only reads the set that
- * Update filled. The local and global counts feed getStatistic.
+ * animated nor drawn. The set promises no order, so each update also lists its neutrals in
+ * objectsInOrder, sorted by their position in the layer. The update loop and DrawLayer both walk
+ * that list, so the drawing order does not depend on where the camera stands. Update must run
+ * before Draw in a frame, since Draw only reads the list that Update filled. The local and global
+ * counts feed getStatistic.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// Any other object layer: its objects become animated Neutral scenery. Those on view are
-    /// updated and drawn, or all of them when drawAll is set, shifted by drawOffset.
+    /// updated and drawn, or all of them when drawAll is set, shifted by drawOffset. They are
+    /// drawn in the order in which the layer lists its items, so a later item is blended over an
+    /// earlier one.
     /// </summary>
     public class LevelLayerNeutral : LevelLayerAbstract, IStatistic
     {
@@ -23,9 +28,17 @@
         public List<Neutral> neutrals = new List<Neutral>();
         /// <summary>
         /// Used as a set: only the keys matter, and every value is null. Indexing by key means a
-        /// neutral added twice is stored once.
+        /// neutral added twice is stored once. The keys come in no promised order.
         /// </summary>
         public Dictionary<Neutral, object> objectsToDisplay = new Dictionary<Neutral, object>();
+        /// <summary>
+        /// The keys of objectsToDisplay in layer order. UpdateLayer refills it, DrawLayer walks it.
+        /// </summary>
+        private List<Neutral> objectsInOrder = new List<Neutral>();
+        /// <summary>
+        /// The position of each loaded neutral in the layer, counted from zero.
+        /// </summary>
+        private Dictionary<Neutral, int> layerPositions = new Dictionary<Neutral, int>();
         private BoxMap<Neutral> boxMap;
 
         public bool drawAll = false;
@@ -48,6 +61,8 @@
                 // The texture is otherwise set only by the first update.
                 neutral.texture = neutral.animation.texture;
                 neutrals.Add(neutral);
+                // Stored before the BoxMap knows the neutral, so every neutral it finds has a position.
+                layerPositions[neutral] = layerPositions.Count;
                 boxMap.add(neutral);
             }
             Configuration.logTimeMessage("Layer - " + layer.name, "Loaded Content - " + layer.name);
@@ -56,26 +71,47 @@
         protected override void UpdateLayer(GameTime gameTime)
         {
             float timeUnit = AnimationUtil.timeUnit(gameTime);
-            objectsToDisplay.Clear();
-            if (drawAll)
-            {
-                foreach (Neutral neutral in neutrals)
-                {
-                    objectsToDisplay[neutral] = null;
-                }
-            }
-            else
-            {
-                // The layer is drawn shifted by drawOffset, so the view is shifted back for the lookup.
-                boxMap.findItems(camera.getViewStart() - drawOffset, camera.getViewEnd() - drawOffset, objectsToDisplay);
-            }
-            foreach (Neutral neutral in objectsToDisplay.Keys)
+            collectObjectsToDisplay();
+            foreach (Neutral neutral in objectsInOrder)
             {
                 neutral.Update(gameTime, timeUnit);
             }
             // With 12 neutrals on view out of 80, getStatistic gives "name[12 from 80]".
             local = objectsToDisplay.Count;
             global = neutrals.Count;
+        }
+
+        /// <summary>
+        /// Fills objectsToDisplay with the neutrals of this frame, and objectsInOrder with the same
+        /// neutrals in layer order.
+        /// </summary>
+        private void collectObjectsToDisplay()
+        {
+            objectsToDisplay.Clear();
+            objectsInOrder.Clear();
+            if (drawAll)
+            {
+                // The neutrals are listed in layer order already, so nothing has to be sorted.
+                foreach (Neutral neutral in neutrals)
+                {
+                    if (!objectsToDisplay.ContainsKey(neutral))
+                    {
+                        objectsToDisplay[neutral] = null;
+                        objectsInOrder.Add(neutral);
+                    }
+                }
+                return;
+            }
+            // The layer is drawn shifted by drawOffset, so the view is shifted back for the lookup.
+            boxMap.findItems(camera.getViewStart() - drawOffset, camera.getViewEnd() - drawOffset, objectsToDisplay);
+            // Only the neutrals on view are sorted, not the whole layer.
+            objectsInOrder.AddRange(objectsToDisplay.Keys);
+            objectsInOrder.Sort(compareLayerPositions);
+        }
+
+        private int compareLayerPositions(Neutral first, Neutral second)
+        {
+            return layerPositions[first].CompareTo(layerPositions[second]);
         }
 
         protected override void DrawLayer(GameTime gameTime)
@@ -88,7 +124,8 @@
             basicEffect.VertexColorEnabled = true;
             basicEffect.View = camera.getViewMatrix();
             basicEffect.Projection = camera.getProjectionMatrix();
-            foreach (Neutral neutral in objectsToDisplay.Keys)
+            // Alpha blending depends on the drawing order, so the neutrals are drawn in layer order.
+            foreach (Neutral neutral in objectsInOrder)
             {
                 // At least three vertices are needed to make one triangle. The count is divided by
                 // three and rounded down, so 7 vertices draw 2 triangles.
